The current culture is always reported as English, even after another language has been applied and the app has restarted. Anything that shows or preselects the active language is therefore wrong for every non-English user. It should report the language the app is actually running in, and fall back to English only when that language has no translation.

GetCurrentCulture awaits a completed task and returns _defaultCulture, which is the fixed "en" culture. It never looks at the language the process is running in. ApplyCulture saves the chosen name and restarts. The boot code probably applies the saved setting to the thread's UI culture, but whatever that culture is, GetCurrentCulture still answers "en". A language picker built from GetAvailableCultures and preselected from GetCurrentCulture would therefore always show English as active.

I will base the answer on CultureInfo.CurrentUICulture, which is what the resource lookup for Texts uses at run time. Reading the saved LanguageSetting back from the repository is another option, but the only repository call this class makes is Overwrite. The UI culture also reflects what is really on screen, not just what was stored. The raw UI culture can be a specific culture such as "de-AT", while the available list only holds neutral cultures. So I fold it with the existing ToNeutralCulture and then pick the matching entry from GetAvailableCultures, which means the caller gets the same instance that appears in the list. If nothing matches, the result is _defaultCulture, as before.

Some examples, assuming Texts has neutral resources and "de" resources, so the list is [en, de]. With a UI culture of "de-AT", the current lines return "en" and the new lines return the "de" entry from the list. With an invariant UI culture, ToNeutralCulture already maps it to _defaultCulture, so the result is "en" in both versions. With "ja-JP" and no Japanese resources, there is no match, so the result falls back to "en". A test should cover these three cases and also check that the returned instance is the one in the list.

The first call to GetCurrentCulture now builds the available-cultures cache if nothing has built it yet. That makes it heavier once, but the result stays cached. The method still completes synchronously. The summary on _defaultCulture claims it is always returned as the current culture, so I will reword it to say it is only the fallback.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Fixed English culture, returned as the current culture and used in place of the
-        /// invariant culture when the resource probe finds the neutral resources.
+        /// Fixed English culture, used in place of the invariant culture when the resource probe
+        /// finds the neutral resources, and returned as the current culture when the UI culture
+        /// of the running app has no translated resources.
         /// </summary>
         private readonly CultureInfo _defaultCulture = new CultureInfo("en", false);
         private readonly IAppContextRepository _appContextRepository;
@@ -59,10 +60,13 @@
 
         public async Task<CultureInfo> GetCurrentCulture()
         {
-            // Completes synchronously and yields _defaultCulture.
+            // Completes synchronously and yields the available culture matching the UI culture of
+            // the running app, e.g. "de-AT" gives "de"; _defaultCulture when there is no match.
             await Task.CompletedTask;
 
-            return _defaultCulture;
+            var current = ToNeutralCulture(CultureInfo.CurrentUICulture);
+
+            return GetAvailableCultures().FirstOrDefault(c => Equals(c, current)) ?? _defaultCulture;
         }
 
         public async Task SaveCulture(CultureInfo value)
